A taming speed setting outside the accepted range is silently replaced by another factor, so a player who configures 10 gets 4 and never learns why. Say so in the log when this happens, without flooding it, and keep taming rates as they are.

TamingRate.Multiplier clamps the configured factor to the range 0.25 to 4 and turns non-finite values into 1. TamingSpeed.Multiplier passes Plugin.AddedTameSpeed.Value straight into it and returns the result, so the configured number and the applied number are never compared and nothing records that they differ. Someone who sets 10 sees taming at four times the native speed and has to guess whether the setting was read at all.

I want the report in TamingSpeed and not in TamingRate. The latter is a plain calculation that release diagnostics also call directly with a fixed factor of 2, and logging there would mix those checks with real configuration. TamingSpeed reads the actual setting, and at its final return the tame has already passed the ownership, dead and tamed checks, so a warning only appears when the factor is about to matter. Its result is also multiplied into a value in the meat code, so both paths share one report.

The method probably runs many times for each animal, so it remembers the last reported value and stays quiet while that value is unchanged. A different bad value is reported again, and a usable value clears the memory so that a later mistake shows up too. Species outside the supported set always get 1, which is no sign of a bad setting, so they must neither warn nor clear anything. I compare with Equals because NaN == NaN is false, and a NaN setting would otherwise warn on every call.

For an owned, untamed Hare, a setting of 10 gives 4 in silence today; it still gives 4, with one warning naming both numbers. A setting of 2 gives 2 and no message. A test should pin down those results, a single warning over repeated calls at 10 and at NaN, and a fresh warning when the setting goes from 10 to 2 and back, with a call at each value.

@@ -14,7 +14,7 @@
         public static bool Species(string name) => name == "Bjorn" || name == "Hare" || name == "Greyling" || name == "Greydwarf";
         /// <summary>
         /// Non-finite values give 1, and other values are clamped to the range 0.25 to 4, so 10
-        /// becomes 4 and 0.1 becomes 0.25.
+        /// becomes 4 and 0.1 becomes 0.25. TamingSpeed logs a warning when the setting is adjusted.
         /// </summary>
         public static float Multiplier(string species, float configured) =>
             !Species(species) || float.IsNaN(configured) || float.IsInfinity(configured) ? 1f : Math.Max(0.25f, Math.Min(4f, configured));
@@ -24,6 +24,18 @@
         private static readonly AccessTools.FieldRef<Tameable, ZNetView> View = AccessTools.FieldRefAccess<Tameable, ZNetView>("m_nview");
         private static readonly AccessTools.FieldRef<Tameable, Character> Body = AccessTools.FieldRefAccess<Tameable, Character>("m_character");
         private static readonly AccessTools.FieldRef<Character, ZNetView> BodyView = AccessTools.FieldRefAccess<Character, ZNetView>("m_nview");
+        // The configured value last reported as adjusted, so that repeated calls log it only once.
+        private static float? Reported;
+        private static void ReportAdjusted(string species, float configured, float applied)
+        {
+            // Other species always get 1, which says nothing about the setting.
+            if (!TamingRate.Species(species)) return;
+            // Equals also matches NaN with NaN, which == does not.
+            if (configured.Equals(applied)) { Reported = null; return; }
+            if (Reported.HasValue && Reported.Value.Equals(configured)) return;
+            Reported = configured;
+            Debug.LogWarning($"Configured taming speed {configured} is outside the supported range; {applied} is used instead.");
+        }
         internal static float Multiplier(Tameable tame)
         {
             if (!MountRegistry.OwnTames || !tame || !tame.enabled || PlacementLifecycle.Ending || !Plugin.ConfigReady || !ZNet.instance ||
@@ -32,7 +44,11 @@
             // Requires the cached private fields to point at these same components and views, and
             // only the owner scales time.
             if (!net || !body || View(tame) != net || Body(tame) != body || BodyView(body) != net || !net.IsValid() || !net.IsOwner() || body.IsDead() || body.IsTamed()) return 1f;
-            return TamingRate.Multiplier(Utils.GetPrefabName(tame.gameObject), Plugin.AddedTameSpeed.Value);
+            string species = Utils.GetPrefabName(tame.gameObject);
+            float configured = Plugin.AddedTameSpeed.Value;
+            float applied = TamingRate.Multiplier(species, configured);
+            ReportAdjusted(species, configured, applied);
+            return applied;
         }
     }
     [HarmonyPatch(typeof(Tameable), "DecreaseRemainingTime")]
